Most drawing calls on GpuGraphics take an MxColor, but quadrilaterals, rectangles with four colours and coloured strip points accept only a packed int. Callers have to convert by hand each time, and an int says nothing about being a colour, so a wrong number slips through. Let callers give an MxColor in all three cases. A coloured strip in one colour should also be creatable straight from its positions, without filling every vertex by hand, under the same rules on missing or too few points. Existing int callers and existing backends must keep working unchanged.

The drawing class is split in how it treats colour. DrawQuadrillatere ends in an `int color`, the second DrawRectangle takes `colorA` to `colorD` as ints, and ColoredStripPoint stores its colour in a public int field. The comment above DrawQuadrillatere admits that this differs from most other drawing calls. For anyone holding an MxColor, these three are the places where the type stops helping.

The cost falls on callers. The tide graph code already writes `colors.TideColor.ToArgb()` when it draws a quadrilateral, while it hands its axis colour to the segment calls as it is. Besides the noise, an int parameter accepts any number: a width or an index passed by mistake compiles and draws in a strange colour. A parameter typed MxColor rules that out.

The tempting route is to change the backend contract so that it takes MxColor everywhere. I don't want that. Every platform implementation would have to change at the same moment, and any that did not would stop compiling. The packed form is also probably what the backends want for vertex data. Packing a colour needs no knowledge of the platform, so it can happen in the wrapper, and the native interface stays as it is.

So I add overloads beside the int ones. The MxColor version of DrawQuadrillatere calls `ToArgb()` and hands the result to the int version, and the four-colour DrawRectangle does the same for each corner, keeping the order A to D. Going through the existing int methods means there is one path to the backend for each shape. I rely on `ToArgb()` giving the packing that the int parameters expect; the quadrilateral caller already depends on this, and for the rectangle and the strips it is probably the same convention, which is worth checking once against a backend.

Overload resolution needs a moment's thought, because the new methods share their names and argument counts with the old ones. A call that passes an int matches the int parameter exactly, so `colors.TideColor.ToArgb()` still selects the present method. The rectangle overloads with four colours cannot be confused with the plain DrawRectangle, which takes a single MxColor after the rectangle. I leave the int versions in place without marking them obsolete, since a caller with already packed values has a fair use for them.

For strips the awkwardness sits in the vertex record. ColoredStripPoint has four public fields and no constructor, so each vertex means setting fields one at a time or writing an initializer, with the colour packed by hand. I give it a constructor with the pixel position and an MxColor. A struct constructor has to assign every field, so `Unused` is set to zero, which is also what an initializer that omits it yields. The parameterless form of a struct always remains, so existing initializers still compile.

A strip in a single colour is the case where filling vertices is most repetitive, so ColoredStrip gets a second constructor taking an array of MxPointF and one MxColor. It builds the vertices in the order of the positions and chains to the existing constructor. I prefer that to a static factory because the class is already created with `new`, and chaining leaves the validation in a single place. The helper that builds the vertices returns null for null positions, so a missing array ends in the same plain Exception that the class comment promises, rather than a NullReferenceException from the loop.

Take positions (0, 0), (10, 0) and (0, 5) with an opaque red. Today the caller allocates three ColoredStripPoint values, fills `pixelX` and `pixelY`, and writes the packed red into `Color` three times. With the new constructor the same three vertices come out of one call, each with `Unused` at 0 and `Color` equal to `red.ToArgb()`. With only the first two positions, the helper yields an array of two and the existing constructor rejects it, as it would a hand-built array of two.

There is one difference in ownership to state. The positions are copied into a fresh vertex array, so moving an element of the caller's position array afterwards does not move the strip. That suits a class described as an immutable holder, and I note it on the constructor. The comment at the top also says that every member forwards its arguments without changing them, which stops being true once colours are packed on the way, so I correct it, and the strip's class comment now speaks of both constructors.

Tests should use a recording backend. It should receive the same int from the MxColor quadrilateral as from the int one given `ToArgb()`, and four distinct corner colours should arrive in order A to D, since swapped corners are the easiest slip here. For strips, a test should pin the vertex order, the shared colour, the zero in `Unused`, and the Exception for both null and two positions.

@@ -3,7 +3,8 @@
  * supplies the implementation. Two static hooks must be assigned before use:
  * CreateNativeGpuGraphics, which Create calls to build each instance's backend, and the texture
  * delegate, which CreateTexture calls. Every instance member forwards its arguments to the backend
- * without changing them, so all drawing behaviour lives in the INativeGpuGraphics implementation.
+ * without changing them, except that an MxColor is packed where the backend takes an int colour, so
+ * all drawing behaviour lives in the INativeGpuGraphics implementation.
  * The nested types hold the strip geometry, the vertex records, the text layout options and the
  * delegate signature, and a static helper rounds sizes up to a power of two.
  */
@@ -133,6 +134,14 @@
         }
 
         /// <summary>
+        /// Packs the colour and draws through the int overload, so callers need not convert it.
+        /// </summary>
+        public void DrawQuadrillatere(MxPointF a, MxPointF b, MxPointF c, MxPointF d, MxColor color)
+        {
+            DrawQuadrillatere(a, b, c, d, color.ToArgb());
+        }
+
+        /// <summary>
         /// Colour here is a packed int rather than an MxColor, unlike most other drawing calls.
         /// </summary>
         public void DrawQuadrillatere(MxPointF a, MxPointF b, MxPointF c, MxPointF d, int color)
@@ -153,6 +162,14 @@
         public void DrawRectangle(MxRectangleF rectangle, MxColor color)
         {
             _GpuGraphics.DrawRectangle(rectangle, color);
+        }
+
+        /// <summary>
+        /// Packs the four colours and draws through the int overload, keeping the order A to D.
+        /// </summary>
+        public void DrawRectangle(MxRectangleF rectangle, MxColor colorA, MxColor colorB, MxColor colorC, MxColor colorD)
+        {
+            DrawRectangle(rectangle, colorA.ToArgb(), colorB.ToArgb(), colorC.ToArgb(), colorD.ToArgb());
         }
 
         /// <summary>
@@ -208,12 +225,38 @@
         }
 
         /// <summary>
-        /// Immutable holder for a vertex array whose points each carry a packed int colour. The
-        /// constructor rejects null or fewer than three points and throws a plain Exception.
+        /// Immutable holder for a vertex array whose points each carry a packed int colour. Both
+        /// constructors reject null or fewer than three points and throw a plain Exception.
         /// </summary>
         public class ColoredStrip
         {
             private readonly ColoredStripPoint[] _Points;
+
+            /// <summary>
+            /// Builds a strip in a single colour, with one vertex per position in the same order.
+            /// The positions are copied, so later changes to that array do not affect the strip.
+            /// </summary>
+            public ColoredStrip(MxPointF[] positions, MxColor color)
+                : this(CreatePoints(positions, color))
+            {
+            }
+
+            private static ColoredStripPoint[] CreatePoints(MxPointF[] positions, MxColor color)
+            {
+                // Null is passed on so that the other constructor rejects it like any missing array.
+                if (positions == null)
+                {
+                    return null;
+                }
+
+                var points = new ColoredStripPoint[positions.Length];
+                for (int i = 0; i < positions.Length; i++)
+                {
+                    points[i] = new ColoredStripPoint(positions[i].X, positions[i].Y, color);
+                }
+
+                return points;
+            }
 
             public ColoredStrip(ColoredStripPoint[] points)
             {
@@ -280,6 +323,17 @@
             public float pixelY;
             public float Unused;
             public int Color;
+
+            /// <summary>
+            /// Packs the colour into Color and leaves Unused at zero.
+            /// </summary>
+            public ColoredStripPoint(float pixelX, float pixelY, MxColor color)
+            {
+                this.pixelX = pixelX;
+                this.pixelY = pixelY;
+                Unused = 0.0f;
+                Color = color.ToArgb();
+            }
         }
 
         /// <summary>
